In the extended round results, every summed reward type and every minigame point type is spelled out separately: a local to collect into, a switch case, and a block after the loop that shows the result. Forget the last one and the reward silently vanishes from the popup, with no compile error. Registering a new type of either kind should take a single entry in one place, which covers both collecting and showing it. What players see today must stay exactly as it is: same entries, totals, labels and order, including how negative powerup amounts are skipped.

ConvertToViewModels treats merged rewards in two phases, and for the simple ones the two phases are tied together only by hand. Coins, credits, powerups, xp and stars each have a long local, a case that adds to it and an if block that yields an entry. The nine point types each have a list, a case that adds the reward and another if block that yields from the list with a selector.

The weakness is in that manual pairing. If someone adds a tenth point type with a list and a case but forgets the block after the loop, the code still compiles. The reward is matched by its own case, so it never reaches the default branch that would at least offer it to the view factory, and nothing is yielded for it. The player simply doesn't see a reward they earned. Mixing up two of the near-identical lists would be just as quiet.

What differs between the point types is very little: the reward type and the Options field that holds the points. What differs between the summed types is less still, only the type itself, plus one special rule for powerups. That is data rather than control flow, so I want it stated once as data, with both phases reading from the same place.

I therefore introduce two static tables. SummedTypes lists the five summed types in the order they are shown today, and PointTypes pairs each of the nine point types with its selector, also in today's order. The loop looks rewards up in collections built from those tables, and the code after the loop walks the same tables. A type that is listed is collected and shown; there is no longer a second step to forget.

I considered keeping the switch cases and adding only a shared helper for the yield blocks. That shortens the text but leaves the actual hazard in place, because the case and the call after the loop would still have to agree. I also considered looping directly over the dictionaries afterwards, but then the order of entries would rest on dictionary enumeration, which is not a documented guarantee. Walking the tables makes the order explicit and reviewable.

Order deserves that care even though the popup probably sorts the entries later. A sort that treats two entries as equal may place them according to where they started, so I keep the sequence before any sorting identical: coins, credits, powerups, xp, stars, then collections and containers, then scratch cards through pick crab. The method's summary has to name the tables instead of spelling out the individual types, so that it stays true when a table grows.

Powerups need their own case. Amounts of zero or less are skipped for them, while the other summed types are netted. With powerups of 5 and -2 the present code adds only the 5 and yields an entry of 5; with the new code the explicit case still guards on Amount and adds 5 to the powerups total, so the entry is again 5. Coins of 5 and -2 give 3 either way. Folding powerups into the general path would turn that 5 into a 3, which is a visible change nobody wants here.

Coins of 100 and -30 make a good second check. Today coinsSum goes 0, 100, 70, and the test for greater than zero yields one entry with 70. In the new version the total for Coins starts at 0 through the seeded dictionary, reaches 70 through the default branch, and passes the same test. With 30 and -30 both versions end at 0 and yield nothing.

For the points, take two PvpPoints rewards whose Options carry 3 and 4 points. At present both land in pvpPointsRewards, and the block after the loop makes one view model from that list with the Pvp selector. In the new code both land in the list stored under PvpPoints, and the same CreateViewModel call receives that list and the same selector, so the single entry should still show 7. The rewards are still added whatever their Amount, and a type with no rewards still yields nothing because the Count test remains.

Hidden objects and craft points are the two nullable fields, so their selectors keep the fallback to 0 when they move into the table, and the comment explaining it moves with them. I don't normalise the others, since the present selectors read them directly and I have no reason to alter that. The selectors also still run only after the loop, when the entry is built, so a malformed reward fails at the same stage as before.

The default branch now does three things in a fixed sequence: add to a total if the type is summed, gather the reward if it is a point type, and otherwise ask the view factory whether it is supported. No listed type can fall through to the factory, because both lookups come first. A type with its own explicit case never reaches the default, so powerups can sit in the totals without being counted twice.

Building dictionaries from the tables would throw if a type were listed twice. Today's types are safe, since each one already appears as its own case label in a single switch and duplicate labels would not compile. For future mistakes I find the exception acceptable: a duplicated entry fails on the first conversion instead of quietly splitting or doubling a reward. The cost at runtime is two small dictionaries per conversion; the nine lists are already allocated each time today, so I see no case for anything cleverer. The tables themselves hold no state, while the totals and lists remain local to each enumeration, so repeated or overlapping calls cannot leak into one another.

Nothing outside the class needs to follow. CityDisconnectModule registers it against IRoundResultsExtendedDataModelFactory by type, and I leave the constructor and the interface's surface alone. ToDictionary comes from the LINQ namespace this code already relies on for Sum and First, so no new import is needed either.

A test should pin the behaviour rather than the tables. I would feed one reward of each summed and point type in shuffled order and check that each yields exactly one entry, then cover coins at 100 and -30, coins cancelling to zero, powerups at 5 and -2, two rewards of the same point type, and a hidden objects reward with missing points. A final case with an unsupported type should confirm that it is still dropped, and one with a supported unlisted type that it is still shown on its own.

@@ -33,6 +33,35 @@
         /// </summary>
         private const int DefaultRewardsContainerSubType = -1;
 
+        /// <summary>
+        /// Types shown as one entry labelled with their summed Amount, in the order they are
+        /// emitted.
+        /// </summary>
+        private static readonly RewardType[] SummedTypes =
+        {
+            RewardType.Coins, RewardType.Credits, RewardType.Powerups, RewardType.Xp, RewardType.Stars
+        };
+
+        /// <summary>
+        /// Minigame point types in the order they are emitted, each with the Options field that
+        /// its shown total is summed from. Listing a type here is enough to have it both gathered
+        /// and emitted.
+        /// </summary>
+        private static readonly (RewardType Type, Func<RewardModel, int> GetPoints)[] PointTypes =
+        {
+            (RewardType.ScratchCardsPoints, r => r.Options.ScratchCards.Points),
+            (RewardType.BlastDaubPoints, r => r.Options.Blast.Points),
+            (RewardType.DicePoints, r => r.Options.Dice.Points),
+            (RewardType.ColoringDaubPoints, r => r.Options.Coloring.Points),
+            (RewardType.PickPackPoints, r => r.Options.PickPack.Points),
+            // Hidden objects and craft points are nullable, and a missing value counts as 0 in
+            // the sum.
+            (RewardType.HiddenObjectsSymbols, r => r.Options.HiddenObjects.Points ?? 0),
+            (RewardType.CraftSymbols, r => r.Options.Craft.Points ?? 0),
+            (RewardType.PvpPoints, r => r.Options.Pvp.Points),
+            (RewardType.PickCrabSymbols, r => r.Options.PickCrab.Points)
+        };
+
         private readonly GameSession _gameSession;
         private readonly Func<int, ICityFacade> _cityFacadeFactory;
         private readonly IRewardViewFactory _rewardViewFactory;
@@ -66,51 +95,30 @@
 
         /// <summary>
         /// Iterator with two phases: entries for single rewards are yielded during the loop, and
-        /// merged entries after it in a fixed order. That order is coins, credits, powerups, xp,
-        /// stars, collections, containers, then each point type.
+        /// merged entries after it in a fixed order. That order is the types in SummedTypes,
+        /// collections, containers, then the types in PointTypes.
         /// </summary>
         private IEnumerable<RoundResultExtendedViewModel> ConvertToViewModels(IEnumerable<RewardModel> rewards)
         {
             // Running totals. A type whose total ends at zero or below produces no entry, so coins
             // of 100 and -30 show 70, while coins of 30 and -30 show nothing.
-            long coinsSum = 0;
-            long creditsSum = 0;
-            long powerupsSum = 0;
-            long xpSum = 0;
-            long starsSum = 0;
+            var totals = SummedTypes.ToDictionary(type => type, type => 0L);
             var groupedCollectionItemsRewards = new Dictionary<int, List<RewardModel>>();
             var groupedRewardContainers = new Dictionary<RewardContainerType, Dictionary<int, List<RewardModel>>>();
-            var scratchCardsPointsRewards = new List<RewardModel>();
-            var blastDaubPointsRewards = new List<RewardModel>();
-            var dicePointsRewards = new List<RewardModel>();
-            var coloringDaubPointsRewards = new List<RewardModel>();
-            var pickPackPointsRewards = new List<RewardModel>();
-            var hiddenObjectsSymbolsRewards = new List<RewardModel>();
-            var craftSymbolsRewards = new List<RewardModel>();
-            var pvpPointsRewards = new List<RewardModel>();
-            var pickCrabSymbolsRewards = new List<RewardModel>();
+            var pointsRewards = PointTypes.ToDictionary(p => p.Type, p => new List<RewardModel>());
 
             foreach (var rewardModel in rewards)
             {
                 switch (rewardModel.Type)
                 {
-                    case RewardType.Coins:
-                        coinsSum += rewardModel.Amount;
-                        break;
-                    case RewardType.Credits:
-                        creditsSum += rewardModel.Amount;
-                        break;
                     case RewardType.Powerups:
                         // Powerup amounts of zero or less are skipped rather than netted, unlike
                         // coins, credits, xp and stars. For example, powerups of 5 and -2 show 5,
                         // while coins of 5 and -2 show 3.
                         if (rewardModel.Amount > 0)
                         {
-                            powerupsSum += rewardModel.Amount;
-                        }
-                        break;
-                    case RewardType.Xp:
-                        xpSum += rewardModel.Amount;
+                            totals[RewardType.Powerups] += rewardModel.Amount;
+                        }
                         break;
                     // All three collection reward types share one dictionary keyed only by ItemId.
                     // Same-id rewards of different collection types therefore merge, and the
@@ -145,9 +153,6 @@
                         yield return CreateViewModel(rewardModel.Type,
                             s => _boostIconViewFactory.CreateDoubleXp(),
                             s => CreateBoostBadge(rewardModel.Options.SecondsPurchased));
-                        break;
-                    case RewardType.Stars:
-                        starsSum += rewardModel.Amount;
                         break;
                     case RewardType.RewardContainer:
                         if (rewardModel.Amount > 0)
@@ -176,39 +181,23 @@
                             list.Add(rewardModel);
                         }
                         break;
-                    // Point-type rewards are kept whole whatever their Amount, because their shown
-                    // total comes from a per-type Options field that is summed after the loop.
-                    case RewardType.ScratchCardsPoints:
-                        scratchCardsPointsRewards.Add(rewardModel);
-                        break;
-                    case RewardType.BlastDaubPoints:
-                        blastDaubPointsRewards.Add(rewardModel);
-                        break;
-                    case RewardType.DicePoints:
-                        dicePointsRewards.Add(rewardModel);
-                        break;
-                    case RewardType.ColoringDaubPoints:
-                        coloringDaubPointsRewards.Add(rewardModel);
-                        break;
-                    case RewardType.PickPackPoints:
-                        pickPackPointsRewards.Add(rewardModel);
-                        break;
-                    case RewardType.HiddenObjectsSymbols:
-                        hiddenObjectsSymbolsRewards.Add(rewardModel);
-                        break;
-                    case RewardType.CraftSymbols:
-                        craftSymbolsRewards.Add(rewardModel);
-                        break;
-                    case RewardType.PvpPoints:
-                        pvpPointsRewards.Add(rewardModel);
-                        break;
-                    case RewardType.PickCrabSymbols:
-                        pickCrabSymbolsRewards.Add(rewardModel);
-                        break;
-                    // Any other type is shown on its own, but only when the reward view factory
-                    // reports it as supported; other rewards are dropped.
                     default:
-                        if (_rewardViewFactory.IsSupported(rewardModel))
+                        // Summed types without a case of their own are netted, so negative amounts
+                        // lower the total.
+                        if (totals.ContainsKey(rewardModel.Type))
+                        {
+                            totals[rewardModel.Type] += rewardModel.Amount;
+                        }
+                        // Point-type rewards are kept whole whatever their Amount, because their
+                        // shown total comes from a per-type Options field that is summed after the
+                        // loop.
+                        else if (pointsRewards.TryGetValue(rewardModel.Type, out var pointsGroup))
+                        {
+                            pointsGroup.Add(rewardModel);
+                        }
+                        // Any other type is shown on its own, but only when the reward view factory
+                        // reports it as supported; other rewards are dropped.
+                        else if (_rewardViewFactory.IsSupported(rewardModel))
                         {
                             yield return CreateViewModel(rewardModel);
                         }
@@ -219,29 +208,13 @@
 
             // These entries are built from the type alone, not from a source reward, and use the
             // total as their label.
-            if (coinsSum > 0)
-            {
-                yield return CreateViewModel(RewardType.Coins, coinsSum);
-            }
-
-            if (creditsSum > 0)
-            {
-                yield return CreateViewModel(RewardType.Credits, creditsSum);
-            }
-
-            if (powerupsSum > 0)
-            {
-                yield return CreateViewModel(RewardType.Powerups, powerupsSum);
-            }
-
-            if (xpSum > 0)
-            {
-                yield return CreateViewModel(RewardType.Xp, xpSum);
-            }
-
-            if (starsSum > 0)
-            {
-                yield return CreateViewModel(RewardType.Stars, starsSum);
+            foreach (var type in SummedTypes)
+            {
+                var total = totals[type];
+                if (total > 0)
+                {
+                    yield return CreateViewModel(type, total);
+                }
             }
 
             // A list is created only right before an Add, so every group has a first element. A
@@ -266,51 +239,13 @@
                 }
             }
 
-            if (scratchCardsPointsRewards.Count > 0)
-            {
-                yield return CreateViewModel(scratchCardsPointsRewards, r => r.Options.ScratchCards.Points);
-            }
-
-            if (blastDaubPointsRewards.Count > 0)
-            {
-                yield return CreateViewModel(blastDaubPointsRewards, r => r.Options.Blast.Points);
-            }
-
-            if (dicePointsRewards.Count > 0)
-            {
-                yield return CreateViewModel(dicePointsRewards, r => r.Options.Dice.Points);
-            }
-
-            if (coloringDaubPointsRewards.Count > 0)
-            {
-                yield return CreateViewModel(coloringDaubPointsRewards, r => r.Options.Coloring.Points);
-            }
-
-            if (pickPackPointsRewards.Count > 0)
-            {
-                yield return CreateViewModel(pickPackPointsRewards, r => r.Options.PickPack.Points);
-            }
-
-            if (hiddenObjectsSymbolsRewards.Count > 0)
-            {
-                // Hidden objects and craft points are nullable, and a missing value counts as 0 in
-                // the sum.
-                yield return CreateViewModel(hiddenObjectsSymbolsRewards, r => r.Options.HiddenObjects.Points ?? 0);
-            }
-
-            if (craftSymbolsRewards.Count > 0)
-            {
-                yield return CreateViewModel(craftSymbolsRewards, r => r.Options.Craft.Points ?? 0);
-            }
-
-            if (pvpPointsRewards.Count > 0)
-            {
-                yield return CreateViewModel(pvpPointsRewards, r => r.Options.Pvp.Points);
-            }
-
-            if (pickCrabSymbolsRewards.Count > 0)
-            {
-                yield return CreateViewModel(pickCrabSymbolsRewards, r => r.Options.PickCrab.Points);
+            foreach (var (type, getPoints) in PointTypes)
+            {
+                var gatheredRewards = pointsRewards[type];
+                if (gatheredRewards.Count > 0)
+                {
+                    yield return CreateViewModel(gatheredRewards, getPoints);
+                }
             }
         }
 
